A LantarioAggregateDiscrete call with several bad arguments reports only the first, so the user fixes one, recalculates and meets the next. The result should name every faulty argument at once, in argument order and separated by semicolons, the extended parameters included.

For that list to be readable, each message must identify its own argument. A bad x array is currently blamed on "probabilities", and the {p} message is garbled. A call that leaves {p} out entirely should also get the ordinary missing-array message instead of failing. Lone problems otherwise keep their present wording, and valid calls must produce the same expression.

Evaluate checks its arguments in order and leaves through a return at the first one it dislikes. An empty frequency returns "Error: Frequency is missing" before the x values, {p}, Step or MaxP are looked at. The same holds at every later check, so the cell only ever carries the earliest complaint, however many arguments are wrong.

That is a poor fit for a function whose only product is text. Nothing is computed here that a bad frequency would make meaningless: each argument is turned into its own piece of the expression, and the piece for Step does not depend on the piece for x. The early returns are a habit of the control flow rather than a need of the job.

So I want one list of messages for the whole call. Every check adds to it instead of returning, the walk carries on, and the decision between expression and error text is taken once, at the end. The promise in the header comment, that a caller gets a complete expression or an error string and never something partial, still holds, because retstr is only returned when the list is empty.

Take a call with an empty frequency, good x and {p} ranges, and a Step holding the text "abc", which coerce_to_double presumably rejects. Under the present lines the result is "Error: Frequency is missing", and Step is never read. Under the new ones it is "Error: Frequency is missing; Error: Step must be a value". A user sees both faults in one recalculation.

I keep the "Error: " prefix on each message rather than stripping it from the second onwards. Each part then reads the same in company as alone, and I need no assumption about how the text in extendedParams.Error begins, since that comes from another class. With a single entry string.Join adds no separator, so a lone problem comes out as just its own message, and anything that tests whether the result starts with "Error" keeps working.

Once messages stand side by side, their wording matters more. A bad x array today produces "Error: probabilities must be a valid array", which is plainly the wrong argument, and a bad {p} produces "Error: {p} be a valid array", which lacks a verb. Listed together they would look like two complaints about the probabilities. They become "Error: x values must be a valid array" and "Error: {p} must be a valid array". These are the only message texts I change.

There is also a gap in the {p} check. Slot 2 is declared Optional in the parameter table, so a formula can leave it off, yet Evaluate reads parameters[2].IsEmpty without looking at Count. Step and MaxP are guarded with Count > 3 and Count > 4, which suggests the list holds only the arguments actually supplied. With a text frequency and one range, the index is then past the end and an exception escapes where "Error: {p} array is missing" was clearly meant. Under the new lines that message is what the call returns.

I considered declaring slot 2 as Required instead. That would probably make the spreadsheet refuse the formula itself, which is a different experience from the error text this function gives for everything else. Leaving the declaration alone and treating an omitted slot like an empty one is the smaller step, and a comment beside the table records why the two seem to disagree.

The x and {p} blocks are the same code with different words, and so are the Step and MaxP blocks. Turning nine returns into nine additions in place would work, but it would preserve that duplication, which is how the x message could drift into talking about probabilities. I prefer two small helpers, ArrayText and NumberText, that take the slot index and the argument's label, so the message is assembled from the label and cannot name the wrong argument.

The frequency stays inline. It has its own rule, text that goes through ConvertDistribToObject, and only one slot uses it, so a helper would buy nothing. The care needed there is that the empty case now falls through: the range test has to become an else branch, otherwise an empty frequency would also reach the IsText check and be reported a second time as not valid.

For Step and MaxP the helper starts from an empty string and returns it when the argument is absent, which keeps the empty position between delimiters. The present blocks call myDistrib.Trim() and ignore what it returns; since strings are immutable that does nothing, so I leave the call out. Making it take effect could alter the text of valid calls, and that is not wanted here. The precision argument stays 15.

The extended parameters need slightly more thought, because they will now be constructed even when an earlier argument has failed. The constructor is given the whole list and BaseParametersCount as a starting index, so it probably reads only from slot 5 onwards, though this should be checked in CDistrExtendedParams. MakeString still runs only after ReflectDistribBounds succeeds. More generally, a call that used to stop at its first fault now also reads its later arguments, which is precisely the point.

Outside this class little can be affected. The function registrator refers to LantarioAggregateDiscreteObject by type, and neither the type's name nor its constructor signature moves. The helpers are private and static and hold no state; the list of messages is local to each evaluation, so one recalculation cannot leak complaints into another.

Tests should pin a fully valid call with Step and MaxP present, and one with both omitted, against the expressions produced today. Beyond that: each single fault alone, giving exactly one message; an empty frequency giving one message and not two; two and then all checked arguments wrong, with the messages in argument order; a two-argument call reporting the missing {p}; and a failing extended parameter both alone and behind a bad Step.

@@ -2,9 +2,10 @@
  * Builds the text of a LantarioAggregateDiscrete call from up to seven spreadsheet arguments
  * without computing anything. The constructor fixes the argument slots, and the interface
  * properties report the name, the slots, a single-value result and volatility. Evaluate walks the
- * arguments in order and appends each one's text after the opening prefix, closing with ')'. Any
- * failed check returns a single text message in place of the expression, so a caller gets either a
- * complete expression or an error string, never a partial expression.
+ * arguments in order and appends each one's text after the opening prefix, closing with ')'. A
+ * failed check does not stop the walk: its message is collected, and the messages of all faulty
+ * arguments are returned together, separated by "; ", in place of the expression. A caller gets
+ * either a complete expression or an error string, never a partial expression.
  */
 using DevExpress.Spreadsheet.Functions;
 using DevExpress.Spreadsheet;
@@ -35,6 +36,8 @@
             // arrays or ranges, 3 Step, 4 MaxP, 5 and 6 extended parameters.
             // ConvertEmptyValueToZero is off so empty arguments stay empty for the IsEmpty and
             // param_is_missing checks.
+            // Slot 2 is declared Optional, so a call can arrive without {p}; Evaluate reports that
+            // as a missing array.
             functionParameters = new DevExpress.Spreadsheet.Functions.ParameterInfo[7] {
                     new DevExpress.Spreadsheet.Functions.ParameterInfo(DevExpress.Spreadsheet.Functions.ParameterType.Value, DevExpress.Spreadsheet.Functions.ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
                     new DevExpress.Spreadsheet.Functions.ParameterInfo(DevExpress.Spreadsheet.Functions.ParameterType.Reference | DevExpress.Spreadsheet.Functions.ParameterType.Array, DevExpress.Spreadsheet.Functions.ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
@@ -71,6 +74,56 @@
         }
         #endregion Properties
 
+        #region Argument texts
+        /// <summary>
+        /// Text of a required array or range argument. A slot the call leaves out counts as missing,
+        /// just like an empty one. On a problem a message is added to errors and the text is empty.
+        /// </summary>
+        private static string ArrayText(IList<DevExpress.Spreadsheet.Functions.ParameterValue> parameters, int index, string label, List<string> errors)
+        {
+            string text;
+
+            if (parameters.Count <= index || parameters[index].IsEmpty)
+            {
+                errors.Add("Error: " + label + " array is missing");
+                return "";
+            }
+
+            // Both range and array forms are accepted; an array goes through arg_to_str_array,
+            // and a false result from it is reported as an error.
+            if (parameters[index].IsRange)
+                Utils.makeStringReference(out text, parameters[index]);
+            else if (!Utils.arg_to_str_array(out text, parameters[index]))
+            {
+                errors.Add("Error: " + label + " must be a valid array");
+                return "";
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Text of an optional numeric argument, formatted with precision argument 15. The text is
+        /// empty when the argument is missing, and also when it is not a value, in which case a
+        /// message is added to errors.
+        /// </summary>
+        private static string NumberText(IList<DevExpress.Spreadsheet.Functions.ParameterValue> parameters, int index, string label, List<string> errors)
+        {
+            double number = 0;
+            string text = "";
+
+            if (parameters.Count > index && !Utils.param_is_missing(parameters[index]))
+            {
+                if (!Utils.coerce_to_double(parameters[index], ref number))
+                    errors.Add("Error: " + label + " must be a value");
+                else
+                    Utils.dbl_to_str_no_lastzeros(ref text, number, 15);
+            }
+
+            return text;
+        }
+        #endregion Argument texts
+
         #region Main Lantario function
         DevExpress.Spreadsheet.Functions.ParameterValue IFunction.Evaluate(IList<DevExpress.Spreadsheet.Functions.ParameterValue> parameters, EvaluationContext context)
         {
@@ -81,16 +134,16 @@
             string retstr = "LantarioAggregateDiscrete(";
             string myDistrib = "";
             CDistrExtendedParams extendedParams = null;
-
-            // The frequency is required; an empty first argument ends the call before any text is
-            // built.
+            // Messages of all faulty arguments, in argument order; retstr is returned only when
+            // this stays empty.
+            List<string> errors = new List<string>();
+
+            // The frequency is required. A range contributes whatever makeStringReference produces
+            // for it; any other argument must be text and passes through ConvertDistribToObject,
+            // which can rewrite it in place before it is appended.
             if (parameters[0].IsEmpty)
-                return "Error: Frequency is missing";
-
-            // A range contributes whatever makeStringReference produces for it; any other argument
-            // must be text and passes through ConvertDistribToObject, which can rewrite it in
-            // place before it is appended.
-            if (parameters[0].IsRange)
+                errors.Add("Error: Frequency is missing");
+            else if (parameters[0].IsRange)
             {
                 string refstr;
                 Utils.makeStringReference(out refstr, parameters[0]);
@@ -99,7 +152,7 @@
             else
             {
                 if (!parameters[0].IsText)
-                    return "Error: Frequency Distribution is not valid";
+                    errors.Add("Error: Frequency Distribution is not valid");
                 else
                 {
                     myDistrib = parameters[0].TextValue;
@@ -111,86 +164,44 @@
             retstr += Utils.list_delimiter;
 
 
-            if (parameters[1].IsEmpty)
-                return "Error: x values array is missing";
-            else
-            {
-                // Both range and array forms are accepted; an array goes through arg_to_str_array,
-                // and a false result from it aborts with an error string.
-                if (parameters[1].IsRange)
-                    Utils.makeStringReference(out myDistrib, parameters[1]);
-                else
-                {
-                    if (!Utils.arg_to_str_array(out myDistrib, parameters[1]))
-                        return "Error: probabilities must be a valid array";
-                }
-                retstr += myDistrib;
-            }
-
-            retstr += Utils.list_delimiter;
-
-
-            if (parameters[2].IsEmpty)
-                return "Error: {p} array is missing";
-            else
-            {
-                if (parameters[2].IsRange)
-                    Utils.makeStringReference(out myDistrib, parameters[2]);
-                else
-                {
-                    if (!Utils.arg_to_str_array(out myDistrib, parameters[2]))
-                        return "Error: {p} be a valid array";
-                }
-                retstr += myDistrib;
-            }
-
-            retstr += Utils.list_delimiter;
-
-            double step = 0;
-            myDistrib = "";
+            retstr += ArrayText(parameters, 1, "x values", errors);
+
+            retstr += Utils.list_delimiter;
+
+
+            retstr += ArrayText(parameters, 2, "{p}", errors);
+
+            retstr += Utils.list_delimiter;
 
             // Step is read only when a fourth argument exists and param_is_missing does not flag
-            // it; a value coerce_to_double rejects ends the call, otherwise it is formatted with
-            // precision argument 15.
-            if (parameters.Count > 3 && !Utils.param_is_missing(parameters[3]))
-            {
-                if (!Utils.coerce_to_double(parameters[3], ref step))
-                    return "Error: Step must be a value";
-
-                Utils.dbl_to_str_no_lastzeros(ref myDistrib, step, 15);
-                myDistrib.Trim();
-            }
+            // it.
+            myDistrib = NumberText(parameters, 3, "Step", errors);
 
             retstr += myDistrib; // This will add an empty distrib, if parameters[3] is missing     		
             retstr += Utils.list_delimiter;
 
 
-            double maxp = 0;
-            myDistrib = "";
             // MaxP follows the same rules as Step, but no delimiter follows it here, so extended
             // text comes straight after it.
-            if (parameters.Count > 4 && !Utils.param_is_missing(parameters[4]))
-            {
-                if (!Utils.coerce_to_double(parameters[4], ref maxp))
-                    return "Error: MaxP must be a value";
-
-                Utils.dbl_to_str_no_lastzeros(ref myDistrib, maxp, 15);
-                myDistrib.Trim();
-            }
+            myDistrib = NumberText(parameters, 4, "MaxP", errors);
 
             retstr += myDistrib; // This will add an empty distrib, if parameters[4] is missing     		
 
             // ReflectDistribBounds must succeed before MakeString's text is appended; on failure
-            // its Error text becomes the whole result.
+            // its Error text joins the messages of the other arguments.
             if (parameters.Count > BaseParametersCount)
             {
                 // Extended params specified											
                 extendedParams = new CDistrExtendedParams(parameters, BaseParametersCount, true);
                 if (!extendedParams.ReflectDistribBounds())
-                    return extendedParams.Error;
-
-                retstr += extendedParams.MakeString();
-            }
+                    errors.Add(extendedParams.Error);
+                else
+                    retstr += extendedParams.MakeString();
+            }
+
+            // With any faulty argument retstr is incomplete, so only the messages are returned.
+            if (errors.Count > 0)
+                return string.Join("; ", errors);
 
             retstr += ")"; // Close expression
 
